The update window shows its log only on screen. Once the window closes, whatever the update reported is gone: which changes were applied, which failed, and any error messages. When an update fails, or an administrator wants to keep a record of what was done to a given database, the only option today is to select the text in the log box and copy it by hand.

The window should offer a way to save the whole log to a text file the user picks. It should be available both from the menu and at program start.

The constructor builds the window from four docked parts: a bold header label, the `_lista` list box filling the middle, the read-only `_log` text box at the bottom, and a button strip. The strip is made by `Ui.PasekPrzyciskow` in one of two forms. At program start it holds "Uruchom program", "Zakończ program", "Aktualizuj bazę" and "Kopia bazy…". Otherwise it holds "Zamknij", "Aktualizuj bazę" and "Kopia bazy…". Nothing in the window lets the log leave it. `_log` is a plain multiline `TextBox`, so its contents last only as long as the form. The window is always created inside a `using` block and shown modally, so the log is discarded as soon as the user closes it.

This matters most at program start. There, a failed update is followed by either "Uruchom program" or "Zakończ program". Either choice destroys the only account of what happened. Keeping a record per database is exactly the sort of thing an administrator wants after changing a schema.

I want one more button, "Zapisz dziennik…", built with `Ui.Przycisk` at the same width the file already uses for its 130-pixel buttons. It goes last in both `Ui.PasekPrzyciskow` calls. That function already takes three or four buttons, so it very probably takes a variable list, and adding one more fits how it is used now. The button is a local, not a field, because nothing else needs to reach it. I thought about a context menu on `_log` with copy and save entries. Replacing the text box's menu would lose its built-in copy and select-all for partial selections, and a button is easier to find. I also chose saving over copying to the clipboard, because a file survives the session and can be attached to a report.

The save handler is a private method, `ZapiszDziennik`. If `_log.TextLength` is zero, for example right after the window opens with no check yet logged, it shows an information box and returns instead of writing an empty file. Otherwise it opens a `SaveFileDialog` with a text-file filter and overwrite confirmation. The suggested name is built from the database name in `_baza.Ustawienia.Baza` and a timestamp. For a database called "firma" saved on 5 March 2025 at 14:07:09, the suggestion is "aktualizacja_firma_20250305_140709.txt". The database name comes from settings and might hold characters that are invalid in a file name. I format it through interpolation, the same way the title does, and replace every character from `Path.GetInvalidFileNameChars` with an underscore. A name such as "baza:test" therefore becomes "aktualizacja_baza_test_…". The file is written with `File.WriteAllText` using UTF-8, so Polish characters in the messages survive. That needs a `using System.Text;` at the top. `System.IO` is among the implicit usings of a Windows Forms project, so it needs nothing extra.

A write can fail: a read-only folder, a file locked by another program, or a network share that has disappeared. I catch `IOException` and `UnauthorizedAccessException` and show an error box with the message. An unexpected save failure should not bring down a window whose real job is the update. Other exceptions propagate as before.

I do not block the button while `_praca` is set. Saving only reads `_log.Text`, so a save during an update simply captures the log as it stands at that moment. The closing guard in `FormClosing` is untouched, because the save dialog does not close the form. Today, clicking "Zamknij" or "Uruchom program" closes the window. Both still do. Callers that construct the form see no change, because the constructor signatures stay as they are.

To check this, I would confirm that the button appears in both layouts. With an empty log it should show only the information box. After a check has run, it should write a UTF-8 file whose text matches `_log.Text` exactly. A database name containing a colon or slash should give a valid suggested file name, and saving to a read-only location should show the error box rather than throw.

@@ -1,3 +1,4 @@
+using System.Text;
 using beldaLor.Core.Dane;
 using beldaLor.Wspolne;
 
@@ -34,11 +35,12 @@
         _aktualizuj = Ui.PrzyciskGlowny("Aktualizuj bazę", (_, _) => Aktualizuj(), 130);
         _aktualizuj.Enabled = false;
         _kopia = Ui.Przycisk("Kopia bazy…", (_, _) => Kopia(), 110);
+        var zapiszDziennik = Ui.Przycisk("Zapisz dziennik…", (_, _) => ZapiszDziennik(), 130);
         _zamknij = Ui.Przycisk(przyStarcie ? "Uruchom program" : "Zamknij", (_, _) => Close(), 130);
 
         var pasek = przyStarcie
-            ? Ui.PasekPrzyciskow(_zamknij, Ui.Przycisk("Zakończ program", (_, _) => { Kontynuuj = false; Close(); }, 130), _aktualizuj, _kopia)
-            : Ui.PasekPrzyciskow(_zamknij, _aktualizuj, _kopia);
+            ? Ui.PasekPrzyciskow(_zamknij, Ui.Przycisk("Zakończ program", (_, _) => { Kontynuuj = false; Close(); }, 130), _aktualizuj, _kopia, zapiszDziennik)
+            : Ui.PasekPrzyciskow(_zamknij, _aktualizuj, _kopia, zapiszDziennik);
 
         // Kolejność dokowania: lista (Fill) dodana pierwsza zajmuje miejsce między nagłówkiem a dziennikiem.
         Controls.Add(_lista);
@@ -59,4 +61,34 @@
             else Sprawdz();
         };
     }
+
+    /// <summary>Zapisuje treść dziennika do pliku tekstowego wskazanego przez użytkownika.</summary>
+    private void ZapiszDziennik()
+    {
+        if (_log.TextLength == 0)
+        {
+            MessageBox.Show(this, "Dziennik jest pusty – nie ma czego zapisać.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+
+        var niedozwolone = Path.GetInvalidFileNameChars();
+        var nazwaBazy = string.Concat($"{_baza.Ustawienia.Baza}".Select(c => niedozwolone.Contains(c) ? '_' : c));
+        using var dialog = new SaveFileDialog
+        {
+            Title = "Zapisz dziennik aktualizacji",
+            Filter = "Pliki tekstowe (*.txt)|*.txt|Wszystkie pliki (*.*)|*.*",
+            FileName = $"aktualizacja_{nazwaBazy}_{DateTime.Now:yyyyMMdd_HHmmss}.txt",
+            OverwritePrompt = true
+        };
+        if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+        try
+        {
+            File.WriteAllText(dialog.FileName, _log.Text, Encoding.UTF8);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            MessageBox.Show(this, $"Nie udało się zapisać dziennika:\n{ex.Message}", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
 }
